The properties written for a style entry are hard to follow. Their ids appear partly as hex and partly as bare decimals such as 447, 511 and 959, and nothing says which id belongs to which stored field. The public setters for depth, visibility and lock also don't say that some values leave no trace in the output: a depth of 36, for instance, is silently left out. Please make the ids and fixed values readable in one notation, tie them to the fields they carry, and describe the setters' effect on the output. The records written must stay exactly as they are.

AddProperties is where the stored fields of a style entry become properties in the attribute record. Each call passes an id and a value, and today the ids and the fixed values are raw numbers. The visibility property is 0x0004 with 0x013B0000, the depth property is 0x00C3, the index goes out under 0x0181, and the lock property is 0x0182 with 0x8000. The three flag items then switch to decimal ids: 447, 511 and 959.

The mixed notation is the first thing that costs a reader time. 447 is 0x01BF, 511 is 0x01FF and 959 is 0x03BF, so two of these ids sit right after 0x0181 and 0x0182, which nobody sees without converting them. The value 1048592 is worse. In hex it is 0x00100010, one bit set in the upper half and the same bit in the lower half, which is the same pattern as the 0x00200020 passed a few lines further down. In decimal that likeness is lost.

The second cost is that a number alone does not say which field it belongs to. Someone who wants to know where the depth ends up has to find cgm inside AddProperties and work back from there. The byte properties are harder still, because they are told apart only by 0xC0C0, 0xC0C5 and 0xC380 and by the local variable handed over with them.

The third gap is on the public side. SetDepth, SetVisible and SetLocked look like plain setters, yet each of them can leave the output without a property. SetVisible(false) and SetLocked(false) write nothing, and there is no property that says "not visible" or "not locked". SetDepth(36) also writes nothing, which is the most surprising of the three, since 36 looks like any other depth. The inline comments mention these conditions, but only somebody already reading AddProperties finds them.

So I want names for the ids and values that carry an entry's own data, hex for everything else, and a summary on the three setters whose argument may never reach the record. The names go at the top of the class as private constants, grouped by field, because the id, the fixed value and the condition for one field are what a reader wants to see side by side.

I deliberately do not name the flag items or the 0x00FF property. They are the same for every entry, and the code gives no hint of what their bits mean. A name such as "first flags" would only restate the position, and a more confident name would be a guess that later readers take for fact. Writing them as four-digit ids with eight-digit values, plus a comment saying that they do not depend on the entry, is as far as the code lets me go.

A table of ids and values walked by a loop would be the other obvious shape. I reject it because the calls are not uniform: the visibility, depth and lock properties are conditional, the depth is shifted, and four different item types are involved. A table would need a condition and a type column, and would end up harder to read than the straight run of calls that is there now.

The types of the constants need some care, because the constructors being called live elsewhere and may have more than one overload. Where the present code casts to short, the constant is a short, including the unchecked conversions for 0xC0C0, 0xC0C5 and 0xC380. The index id is passed as a plain int literal today, so its constant is an int. C# treats an int constant like the literal when it converts it to a narrower parameter, so each call should bind to the same constructor as before. The flag ids stay int literals and only change their base.

Take a visible, unlocked entry with a depth of 3. Under the present lines it writes 0x0004 with 0x013B0000, then 0xC0C0, then 0x00C3 with 3 shifted left by 16, which is 0x00030000, followed by 0xC0C5, 0x00FF, 0x0181, 447, 511, 0xC380 and 959. Under the new lines it writes the same ten properties in the same order with the same values; only the way the source spells the ids and fixed values is different.

Now take an entry that is neither visible nor locked and has a depth of 36. The present lines skip 0x0004, 0x00C3 and 0x0182 and write the remaining eight. The new lines do the same, with the comparison now against OmittedDepth, which is 36. The gain here is in the documentation: a caller who reads the summary on SetDepth learns that 36 yields no property, instead of finding it missing in the output and wondering why.

The shift has an edge worth stating in that summary. Only the lower 16 bits of the depth survive it. A depth of 65572 is 65536 plus 36, so it passes the comparison with 36 and is then written as 0x00240000, the value 36 would have if it were written at all. I leave that behaviour alone, because rejecting or clamping such a depth would change what callers get. Saying that the upper bits are lost is honest and costs nothing.

The constants are private, so no other class can come to depend on them. The class is partial, though, so I still have to check that the rest of it does not already use one of the names; I chose names ending in PropertyId and PropertyValue partly to make a clash unlikely. The setters keep their signatures and bodies, and a caller sees nothing new except the text in the editor's tooltip.

The comment "Add the properties" says no more than the method's name, so a summary on AddProperties takes its place. It says which properties are conditional and that the order of the calls is the order in the record. The order deserves the mention because a tidy list of constants invites somebody to rearrange the calls to match it. The constants are grouped by field, whereas the calls put the depth between the name and the title, and that must not change by accident.

A test should pin the sequence of ids and values rather than the constants themselves, since comparing a constant with itself proves nothing. The two entries above are good cases, together with a locked one, where 0x0182 with 0x8000 must appear directly after 0x0181 and before 0x01BF. A depth of 35 or 37 beside 36 shows that exactly one value is left out. The expected numbers should be spelled out literally in the test, so that a mistyped digit in a constant is caught.

@@ -11,6 +11,32 @@
 {
 	internal sealed partial class StyleRecord : PartBase
 	{
+		// Ids and fixed values of the properties that differ from entry to entry. Ids are always
+		// written as four hex digits, so that they can be compared with each other at a glance.
+		// Properties that are the same for every entry stay as plain numbers in AddProperties.
+
+		// Visibility: one fixed value, written only for a visible entry.
+		private const short VisiblePropertyId = 0x0004;
+		private const int VisiblePropertyValue = 0x013B0000;
+
+		// Byte properties: the name, the title and the numbered label.
+		private const short NamePropertyId = unchecked((short)0xC0C0);
+		private const short TitlePropertyId = unchecked((short)0xC0C5);
+		private const short LabelPropertyId = unchecked((short)0xC380);
+
+		// Depth: the value sits in the upper 16 bits. An entry with the omitted depth gets no
+		// depth property.
+		private const short DepthPropertyId = 0x00C3;
+		private const int DepthShift = 16;
+		private const int OmittedDepth = 36;
+
+		// Index: written as it is, without a shift.
+		private const int IndexPropertyId = 0x0181;
+
+		// Lock: one fixed value, written only for a locked entry.
+		private const short LockPropertyId = 0x0182;
+		private const int LockPropertyValue = 0x00008000;
+
 		/// <summary>
 		/// The argument order differs from the field order: A_0 is the index, A_2 the title, A_4
 		/// the depth and A_5 the name.
@@ -50,6 +76,11 @@
 			return cgm;
 		}
 
+		/// <summary>
+		/// Sets the depth. A depth of 36 leaves the depth property out of the output. Any other
+		/// depth is written in the upper 16 bits of the property, so a depth of 3 is stored as
+		/// 0x00030000. Only the lower 16 bits of A_0 survive this; higher bits are lost.
+		/// </summary>
 		public void SetDepth(int A_0)
 		{
 			cgm = A_0;
@@ -70,6 +101,11 @@
 			return cgj;
 		}
 
+		/// <summary>
+		/// Sets the visibility. True writes the visibility property with its one fixed value.
+		/// False writes nothing: the output then holds no visibility property, not one that says
+		/// "not visible".
+		/// </summary>
 		public void SetVisible(bool A_0)
 		{
 			cgj = A_0;
@@ -80,6 +116,11 @@
 			return cgl;
 		}
 
+		/// <summary>
+		/// Sets the lock flag. True writes the lock property with its one fixed value. False
+		/// writes nothing: the output then holds no lock property, not one that says "not
+		/// locked".
+		/// </summary>
 		public void SetLocked(bool A_0)
 		{
 			cgl = A_0;
@@ -157,18 +198,24 @@
 			return local_2;
 		}
 
+		/// <summary>
+		/// Adds the properties of this entry to A_0; A_1 is the zero-based number used for the
+		/// label. The visibility, depth and lock properties depend on the stored fields and may
+		/// be left out; all others are always added. The order of the calls is the order in which
+		/// the properties are added to the record, so it must not be rearranged to match the list
+		/// of constants.
+		/// </summary>
 		void AddProperties(RalraRa.OfficeWriter.Shared.AttributeRecord A_0, int A_1)
 		{
 			sbyte[] local_39;
 			sbyte[] local_40;
 			sbyte[] local_41;
 
-			// Add the properties
 			if (cgj)
 			{
 				// The visibility property is written only when cgj is set; otherwise it is simply
 				// left out.
-				A_0.ᜀ(new RalraRa.OfficeWriter.Shared.IntValueRecord((short)0x0004, 0x013B0000));
+				A_0.ᜀ(new RalraRa.OfficeWriter.Shared.IntValueRecord(VisiblePropertyId, VisiblePropertyValue));
 			}
 
 			// These start empty so that if encoding throws an IOException, the byte properties
@@ -196,29 +243,34 @@
 			{
 			}
 
-			A_0.ᜀ(new RalraRa.OfficeWriter.Shared.WordBytesPropertyItem(unchecked((short)0xC0C0), local_39));
-
-			// A depth of 36 writes no depth property; any other depth is shifted into the upper 16
-			// bits, so a depth of 3 becomes 0x30000.
-			if (cgm != 36)
-			{
-				A_0.ᜀ(new RalraRa.OfficeWriter.Shared.IntValueRecord((short)0x00C3, cgm << 16));
-			}
-
-			A_0.ᜀ(new RalraRa.OfficeWriter.Shared.WordBytesPropertyItem(unchecked((short)0xC0C5), local_40));
+			A_0.ᜀ(new RalraRa.OfficeWriter.Shared.WordBytesPropertyItem(NamePropertyId, local_39));
+
+			// The omitted depth writes no depth property; any other depth is shifted into the
+			// upper 16 bits, so a depth of 3 becomes 0x00030000.
+			if (cgm != OmittedDepth)
+			{
+				A_0.ᜀ(new RalraRa.OfficeWriter.Shared.IntValueRecord(DepthPropertyId, cgm << DepthShift));
+			}
+
+			A_0.ᜀ(new RalraRa.OfficeWriter.Shared.WordBytesPropertyItem(TitlePropertyId, local_40));
+
+			// This value is the same for every entry.
 			A_0.ᜀ(new RalraRa.OfficeWriter.Shared.IntValueRecord((short)0x00FF, unchecked((int)0xC0804000)));
-			A_0.ᜀ(new RalraRa.OfficeWriter.Shared.WordLinkPropertyItem(0x0181, cgi));
+
+			A_0.ᜀ(new RalraRa.OfficeWriter.Shared.WordLinkPropertyItem(IndexPropertyId, cgi));
 
 			// The lock property is added only when cgl is set.
 			if ((cgl))
 			{
-				A_0.ᜀ(new RalraRa.OfficeWriter.Shared.IntValueRecord((short)0x0182, 0x8000));
-			}
-
-			A_0.ᜀ(new RalraRa.OfficeWriter.Shared.WordFlagPropertyItem(447, 1048592));
-			A_0.ᜀ(new RalraRa.OfficeWriter.Shared.WordFlagPropertyItem(511, 0x00080000));
-			A_0.ᜀ(new RalraRa.OfficeWriter.Shared.WordBytesPropertyItem(unchecked((short)0xC380), local_41));
-			A_0.ᜀ(new RalraRa.OfficeWriter.Shared.WordFlagPropertyItem(959, 0x00200020));
+				A_0.ᜀ(new RalraRa.OfficeWriter.Shared.IntValueRecord(LockPropertyId, LockPropertyValue));
+			}
+
+			// The three flag properties are the same for every entry. The label goes between the
+			// second and the third of them.
+			A_0.ᜀ(new RalraRa.OfficeWriter.Shared.WordFlagPropertyItem(0x01BF, 0x00100010));
+			A_0.ᜀ(new RalraRa.OfficeWriter.Shared.WordFlagPropertyItem(0x01FF, 0x00080000));
+			A_0.ᜀ(new RalraRa.OfficeWriter.Shared.WordBytesPropertyItem(LabelPropertyId, local_41));
+			A_0.ᜀ(new RalraRa.OfficeWriter.Shared.WordFlagPropertyItem(0x03BF, 0x00200020));
 		}
 	}
 }
